The PvP history reply applies one rule to two lists, attacks and defenses, but that rule is written out twice. The check on "historyId", the fallback to an empty array, the element-by-element build and the later conversion to PvpBattleHistory each exist in an attack copy and a defense copy, held together only by comments saying they match. A fix to one side can easily miss the other, and the two history tabs would then disagree. Each rule should live in one place and serve both lists. Results, element order, empty-list behavior and the existing public fields and methods must stay exactly as they are.

The constructor of response_PVP_GET_HISTORY takes battleHistoryInfo and does the same job twice. For "attackList" it fetches the JSON, asks IsProperArray about "historyId", and then either allocates an array of Count records and fills it or assigns a zero-length array. For "defenseList" it does exactly that again with other variable names. I compare the two blocks token by token, and the only real differences are the key, the local and the target field.

The two conversion methods repeat the pattern. Each allocates a PvpBattleHistory array as long as its list, loops by index, calls CreatePvpBattleHistory on each record and returns the result. So the file holds two rules, how a list is read and how it is converted, and four places where they are spelled out. The comments admit it: one says the defense list follows the same rule as the attack list, another says the defense conversion mirrors the attack one. Nothing but those comments keeps the copies in step.

That matters because this is the sort of code that gets adjusted when the reply changes. If the accepted key or the fallback ever needs to differ from today, somebody has to remember both blocks, and a missed one compiles without complaint. The player would then probably see one kind of battle and not the other, which is an awkward fault to trace back to a copied loop.

I want one routine that turns a JSON list into records and one that turns records into client objects, with both lists going through them. The question is where they belong. Private helpers on the reply class would work, but everything they touch concerns the record: the "historyId" key is a field of the record, the array holds records, and the conversion calls the record's own CreatePvpBattleHistory. So I put both on response_PVP_GET_HISTORY_ITEM as static methods, CreateItems next to the constructor that reads one element and CreatePvpBattleHistorys next to the method that converts one element. The reply class is then left with only the choice of key and field.

I consider a few other shapes. A generic array builder taking a delegate would cover more reply types, but nothing in these lines asks for that, and it would hide a simple loop behind a callback. Collapsing the two public conversion methods into one with an attack-or-defense argument would shorten the class further, yet other code probably calls them by name, so they stay with their signatures and simply delegate. For the same reason attackList and defenseList remain public fields holding plain arrays.

I make the two static methods internal rather than public. They exist to serve the reply class, and I see no reason to advertise them as a wider interface. Private is not possible, since the caller is a different class, and internal is the narrowest level that lets the reply class reach them.

Take a reply whose "attackList" passes the check and holds two elements with historyId 11 and 12, while "defenseList" fails the check. Today the first block allocates two slots and fills them in index order, so attackList[0].historyId is 11 and attackList[1].historyId is 12, and the else branch of the second block gives defenseList a length of 0. With CreateItems the first call passes the check, allocates two slots and fills them in the same order, and the second call returns early with a zero-length array. The fields end up with the same contents, 11 then 12 on one side and nothing on the other.

Conversion of that reply also comes out alike. CreatePvpBattleHistorysForAttack returns two objects in list order and CreatePvpBattleHistorysForDefense returns an empty array, both now and afterwards. The empty case needs no special branch, because a loop over a zero-length array does nothing and the zero-length result is returned as it stands. Neither path returns null, and I state that in the comments, since it is what lets callers loop without a check.

Order of work is worth keeping too. At present the attack list is read completely before "defenseList" is even fetched, so a malformed attack element fails before anything on the defense side is touched. Two consecutive assignments, each fetching its own list inside the call, preserve that sequence. I pass the fetched JSONObject rather than the key, which leaves CreateItems ignorant of how the reply is nested. I also add no new guard on the value GetJSONObject returns: today IsProperArray is invoked on it directly, and the shared routine does the same, so whatever a missing list leads to now it leads to still.

The conversion methods read the fields at the moment they are called, and that stays so, because they hand this.attackList or this.defenseList over on each call. Nothing is cached. The object CreatePvpBattleHistory returns also still shares deckInfo and floorMonsterInfo with its record instead of copying them, as the summary on that method says. The shared loop calls it once per record, so the sharing is neither widened nor narrowed.

The comments have to follow. The class summary describes the constructor as doing the checking and building itself, which stops being accurate once the record type does it, so I reword it to say who does what. The two remarks on the parse blocks merge into one that covers both fields. The remarks at the top of the conversion methods describe length and order, and they remain correct, so I leave them.

A test should feed the same elements through both keys and expect identical results from both sides: equal lengths, equal historyId values in the same order, and equal converted objects field by field. A second case should give one list that passes the check and one that does not, in both arrangements, and expect a zero-length array and never null for the failing one. It is also worth asserting that PartyMonsters is the very array held in deckInfo. What IsProperArray accepts, an empty list for instance, is decided elsewhere and still has to be checked, but either answer yields a zero-length array here.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Turns a PvP battle-history reply into two lists of records, one for attacks and one for
-/// defenses, and converts those records into PvpBattleHistory objects. The constructor reads
-/// battleHistoryInfo and builds each list one record per element, but only when IsProperArray
-/// accepts it by its "historyId" key. Otherwise the list becomes an empty array, so both Create
-/// methods can loop over it without a null check. Each record copies its fields by JSON key, and
-/// CreatePvpBattleHistory maps them to the client type.
+/// defenses, and converts those records into PvpBattleHistory objects. This class only picks the
+/// list inside battleHistoryInfo. The rules for a whole list live once, in
+/// response_PVP_GET_HISTORY_ITEM: CreateItems reads a list and CreatePvpBattleHistorys converts
+/// it, for attacks and defenses alike. A list that IsProperArray rejects by its "historyId" key
+/// becomes an empty array, so it can be looped over without a null check. Each record copies its
+/// fields by JSON key, and CreatePvpBattleHistory maps them to the client type.
 /// </summary>
 public class response_PVP_GET_HISTORY : responseBase {
 	public response_PVP_GET_HISTORY_ITEM[] attackList;
@@ -14,51 +15,24 @@
 		// battleHistoryInfo, attackList & defenseList
 		JSONObject battleHistoryInfo = json.GetJSONObject( "battleHistoryInfo" );
 
-		JSONObject jsonAttackList = battleHistoryInfo.GetJSONObject( "attackList" );
-		// The "historyId" check decides between a full parse and an empty array. Either way
-		// attackList ends up as an array and never stays unassigned.
-		if ( jsonAttackList.IsProperArray( "historyId" ) ) {
-			this.attackList = new response_PVP_GET_HISTORY_ITEM[jsonAttackList.Count];
-			for (int i = 0; i < jsonAttackList.Count; i++) {
-				this.attackList[i] = new response_PVP_GET_HISTORY_ITEM(jsonAttackList[i]);
-			}
-		} else {
-			this.attackList = new response_PVP_GET_HISTORY_ITEM[0]; 
-		}		
-
-		JSONObject jsonDefenseList = battleHistoryInfo.GetJSONObject( "defenseList" );
-		// Same rule as the attack list: elements must pass IsProperArray by "historyId", or
-		// defenseList becomes a zero-length array.
-		if ( jsonDefenseList.IsProperArray( "historyId" ) ) {
-			this.defenseList = new response_PVP_GET_HISTORY_ITEM[jsonDefenseList.Count];
-			for (int i = 0; i < jsonDefenseList.Count; i++) {
-				this.defenseList[i] = new response_PVP_GET_HISTORY_ITEM(jsonDefenseList[i]);
-			}
-		} else {
-			this.defenseList = new response_PVP_GET_HISTORY_ITEM[0];
-		}
+		// Both lists are read by the same rule, attacks first. Either way each field ends up as an
+		// array and never stays unassigned.
+		this.attackList = response_PVP_GET_HISTORY_ITEM.CreateItems( battleHistoryInfo.GetJSONObject( "attackList" ) );
+		this.defenseList = response_PVP_GET_HISTORY_ITEM.CreateItems( battleHistoryInfo.GetJSONObject( "defenseList" ) );
 	}
 
 	//	This method handles response_PVP_GET_HISTORY.attackList and returns an array of PvpBattleHistory 
 	public PvpBattleHistory[] CreatePvpBattleHistorysForAttack() {
 		// The result has the same length and order as attackList. An empty list yields an empty
 		// array.
-		PvpBattleHistory[] retHistory = new PvpBattleHistory[this.attackList.Length];
-		for (int i=0; i<attackList.Length; i++) {
-			retHistory[i] = attackList[i].CreatePvpBattleHistory();
-		}
-		return retHistory;
+		return response_PVP_GET_HISTORY_ITEM.CreatePvpBattleHistorys( this.attackList );
 	}
 
 	//	This method handles response_PVP_GET_HISTORY.defenseList and returns an array of PvpBattleHistory 
 	public PvpBattleHistory[] CreatePvpBattleHistorysForDefense() {
 		// Mirrors the attack conversion: one PvpBattleHistory per defenseList entry, in the same
 		// order.
-		PvpBattleHistory[] retHistory = new PvpBattleHistory[this.defenseList.Length];
-		for (int i=0; i<defenseList.Length; i++) {
-			retHistory[i] = defenseList[i].CreatePvpBattleHistory();
-		}
-		return retHistory;
+		return response_PVP_GET_HISTORY_ITEM.CreatePvpBattleHistorys( this.defenseList );
 	}
 }
 
@@ -103,6 +77,23 @@
 	}
 	
 	/// <summary>
+	/// Reads one history list of the reply, one record per element and in the same order. The
+	/// "historyId" check decides between a full parse and an empty array, so the result is never
+	/// null.
+	/// </summary>
+	internal static response_PVP_GET_HISTORY_ITEM[] CreateItems( JSONObject jsonList ) {
+		if ( !jsonList.IsProperArray( "historyId" ) ) {
+			return new response_PVP_GET_HISTORY_ITEM[0];
+		}
+
+		response_PVP_GET_HISTORY_ITEM[] items = new response_PVP_GET_HISTORY_ITEM[jsonList.Count];
+		for (int i = 0; i < jsonList.Count; i++) {
+			items[i] = new response_PVP_GET_HISTORY_ITEM(jsonList[i]);
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// BattlePoint is always 0 here. BattleResultPoint truncates toward zero, so a conquestRate of
 	/// 0.756 gives 75.6 and then 75. PartyMonsters and BattleMonsters share this record's arrays
 	/// rather than copies.
@@ -121,4 +112,16 @@
 			BattleMonsters = floorMonsterInfo
 		};
 	}
+
+	/// <summary>
+	/// Converts a whole list of records. The result has the same length and order as items, and an
+	/// empty list yields an empty array.
+	/// </summary>
+	internal static PvpBattleHistory[] CreatePvpBattleHistorys( response_PVP_GET_HISTORY_ITEM[] items ) {
+		PvpBattleHistory[] retHistory = new PvpBattleHistory[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			retHistory[i] = items[i].CreatePvpBattleHistory();
+		}
+		return retHistory;
+	}
 }
